Saving a horizon with the option that skips repeated altitudes is hard to follow. The loop that writes the file also decides which points to skip, which extra step points to insert and when to close the output at azimuth 180. That logic is spread over three branches that all build output lines in slightly different ways. The rule for which points end up in the file should be separated from how a point is written. The rule can then be read and reasoned about on its own, while both modes write exactly the same files as today.

Today `SaveToFile` does two jobs in one loop. It opens a `StreamWriter` and walks the list. Inside the loop, every step is guarded by `noRepeatedAltitude`: skip a point whose elevation equals the last written elevation, and insert a step line at `item.Azimuth - 1` when the azimuth gap to the last written point is larger than one. After the loop, a second `noRepeatedAltitude` check appends a closing `180` line. In plain mode all of that is inert, yet `prevElevation` and `prevAzimuth` are still updated on every point. So a reader has to trace the flag through three places to see that plain mode writes the list unchanged.

The output line is also spelled out three times in three styles. One uses `item.Azimuth.ToString() + " " + item.Elevation.ToString()`. One concatenates `(item.Azimuth - 1) + " " + prevElevation`. One uses `"180 " + lastPoint.Elevation.ToString()`. They all produce "azimuth space elevation" because string concatenation calls the same `ToString()` on each int. Still, nothing ties them together, and a change to the line format would have to be repeated three times.

The cleaner split is a lazy sequence of the points that belong in the compressed output, plus a writer that turns any sequence of points into lines. In compressed mode the step line becomes a synthetic `new HorizonPoint(item.Azimuth - 1, prevElevation)`, and the closing line becomes `new HorizonPoint(180, this.Last().Elevation)`. `SaveToFile` then chooses between that sequence and the list itself, and writes every point with a single `item.Azimuth + " " + item.Elevation`. Plain mode no longer touches any tracking state.

I keep the `-999` marker rather than switching to a nullable "previous point". The old loop compares `prevElevation == item.Elevation` against the marker directly. A first point with elevation -999 would be skipped, and the gap check tests `prevElevation != -999`. A nullable would quietly change those corner cases. Giving the marker a name keeps the existing behaviour exactly and removes the bare magic number from the comparison. The marker and the comparisons stay `int`, so the arithmetic is unchanged.

The order of side effects matters for the empty horizon with the flag set. Today the `StreamWriter` creates the file, the loop runs zero times, `prevAzimuth` is still -999 and not 180, and `this.Last()` throws `InvalidOperationException` with an empty file left on disk. The new sequence is an iterator, so calling it before the `using` runs none of its body. The body first runs when the `foreach` inside the `using` pulls from it. By then the file exists, the loop over the list is empty, the marker is still not 180, and `Last()` throws the same exception. The comment that documents this stays, reworded so that it still says when the throw happens.

I also move the explanatory comment about `prevAzimuth` advancing only on written points into the new sequence, since that is where the rule now lives. Its example still holds. For points (10,5), (11,5), (12,5), (13,8), the first point is yielded, the next two are skipped, and at 13 the gap to 10 is three. That yields (12,5) and then (13,8). After the loop, the last written azimuth is 13, so the real method also appends the closing point (180,8). The comment only describes the step, so it remains accurate.

A concrete case: a horizon of (-180,0), (-179,0), (-178,5), (-177,5) with the flag set. Under the present lines, "-180 0" is written because the marker differs from 0. (-179,0) is skipped. At (-178,5) the gap from -180 is two, so "-179 0" is written, then "-178 5". (-177,5) is skipped. The last written azimuth is -178, so "180 5" closes the file. Under the new lines the sequence yields (-180,0), (-179,0), (-178,5), (180,5), and the writer prints the identical four lines. Without the flag, both versions print the four input points verbatim.

A horizon whose last written point is already at 180 gets no extra closing line in either version; the flat horizon built with a final (180,0) is not such a horizon, because its (180,0) repeats elevation 0 and is skipped, so both versions append "180 0". The check compares the last written azimuth, `prevAzimuth != 180`, and that check moves unchanged. The public signature, the default of `noRepeatedAltitude` and the file format all stay the same. Callers that pass only a file name, or `noRepeatedAltitude: true`, see no difference.

I considered a small private formatting helper instead of the sequence. That would remove the textual duplication but leave the interleaving of skip, step and close logic with the writes, which is the harder part to follow. With the sequence in place only one format expression remains, so a helper adds nothing. `Clone` and `FromEnumerable` are unrelated to this and stay as they are.

Tests should pin down the byte-for-byte output of both modes for the four-point horizon above. They should cover a case with a gap larger than one, so the step point appears. They should cover a horizon ending at azimuth 180, so no closing line is added. They should also check that saving an empty horizon with the flag still throws `InvalidOperationException` and leaves an empty file behind.

@@ -43,6 +43,9 @@
   /// </summary>
   public class Horizon : List<HorizonPoint>
   {
+    // Marks "no point written yet" while compressing repeated altitudes.
+    private const int NotWritten = -999;
+
     public static Horizon FromEnumerable(IEnumerable<HorizonPoint> points)
     {
       Horizon ret = new Horizon();
@@ -52,37 +55,14 @@
 
     public void SaveToFile(string filename, bool noRepeatedAltitude = false)
     {
+      // The compressed sequence is lazy; it only runs once the file has been opened below.
+      IEnumerable<HorizonPoint> points = noRepeatedAltitude ? WithoutRepeatedAltitude() : this;
+
       using (var writer = new StreamWriter(filename))
       {
-        // -999 marks "no point written yet".
-        int prevElevation = -999, prevAzimuth = -999;
-
-        foreach (var item in this)
+        foreach (var item in points)
         {
-          if (noRepeatedAltitude)
-          {
-            // prevAzimuth only advances on written points. Points (10,5),(11,5),(12,5),(13,8) are
-            // written as "10 5", "12 5", "13 8". The extra point keeps the step sharp at azimuth
-            // 12.
-            if (prevElevation == item.Elevation) continue;
-            
-            if ((prevElevation != -999) && (Math.Abs(prevAzimuth - item.Azimuth) > 1))
-            {
-              writer.WriteLine((item.Azimuth - 1) + " " + prevElevation);
-            }
-
-          }
-          prevElevation = item.Elevation;
-          prevAzimuth = item.Azimuth;
-          writer.WriteLine(item.Azimuth.ToString() + " " + item.Elevation.ToString());
-        }
-
-        // The output is closed at azimuth 180 with the last point's elevation. On an empty horizon
-        // Last() throws after the file was already created.
-        if (noRepeatedAltitude && prevAzimuth != 180)
-        {
-          var lastPoint = this.Last();
-          writer.WriteLine("180 " + lastPoint.Elevation.ToString());
+          writer.WriteLine(item.Azimuth + " " + item.Elevation);
         }
       }
     }
@@ -93,5 +73,37 @@
       // copy.
       return FromEnumerable(this.Select(item => item.Clone()));
     }
+
+    /// <summary>
+    /// The points written by SaveToFile when repeated altitudes are left out.
+    /// </summary>
+    private IEnumerable<HorizonPoint> WithoutRepeatedAltitude()
+    {
+      int prevElevation = NotWritten, prevAzimuth = NotWritten;
+
+      foreach (var item in this)
+      {
+        // prevAzimuth only advances on written points. Points (10,5),(11,5),(12,5),(13,8) are
+        // written as "10 5", "12 5", "13 8". The extra point keeps the step sharp at azimuth
+        // 12.
+        if (prevElevation == item.Elevation) continue;
+
+        if ((prevElevation != NotWritten) && (Math.Abs(prevAzimuth - item.Azimuth) > 1))
+        {
+          yield return new HorizonPoint(item.Azimuth - 1, prevElevation);
+        }
+
+        prevElevation = item.Elevation;
+        prevAzimuth = item.Azimuth;
+        yield return item;
+      }
+
+      // The output is closed at azimuth 180 with the last point's elevation. On an empty horizon
+      // Last() throws while SaveToFile writes, after the file was already created.
+      if (prevAzimuth != 180)
+      {
+        yield return new HorizonPoint(180, this.Last().Elevation);
+      }
+    }
   }
 }
